The route table tests miss two ways a table can go wrong. No test sends a second, incremental patch against a table that was already sent. And the reset test adds the same word at every length, so a reset that keeps the old entries still passes. A remote peer could then keep forwarding queries for keywords we no longer share. Both cases should be pinned down.

The first route table test builds a local table with one word and takes its delta against an infinite table. It replays the patches into a fresh remote and checks that "madonna" is forwarded and "beethoven" is not. That covers only the first exchange. In practice the table changes and a later delta is taken against what was sent before, so `Delta` gets a non-infinite previous table. That path is never run. If a follow-up patch were applied from the wrong starting point, or dropped the bits the first patch set, nothing here would notice.

The reset test sends a reset to 65536, then a reset to 8192, and patches "madonna" in after each. Because the same word is asked for every round, the test has a blind spot. A remote that keeps the previous entries, or never really rebuilds on a reset, still forwards "madonna". The "beethoven" check does not help, since that word is never added at any length. The test never checks `IsValid` after the patches either, although the first test does.

I want to sharpen both tests without loosening any existing check. In the first test, after the current assertions, I build an updated local table holding "madonna" and "beethoven". I send `updated.Delta(local)` to the same remote. Then the remote should still be valid and forward both words. In the reset test, each round gets its own word, and the lengths run 65536, 8192 and back to 65536, so a reset in both directions is covered. Each round asserts `IsValid`, that the round's word is forwarded and that "beethoven" is not. From the second round on it also asserts that the previous round's word is gone. With words "madonna", "vivaldi" and "madonna": after the 8192 reset with "vivaldi", "madonna" must no longer be forwarded. Today that case is never asked. After the final reset back to 65536, "vivaldi" must be gone. "beethoven" stays out of the reset rounds so its negative check keeps its meaning.

I could make the reset test a theory over lengths. But one theory case gets a fresh remote each time, and the point is that the same remote goes through several resets. So a loop over paired arrays stays. A second `foreach (Route r ...)` in the first test is a sibling scope, so reusing `r` compiles.

One risk is a hash collision between the chosen words at 8192 slots, which would give a false failure. The odds are small. The existing test already relies on "madonna" and "beethoven" not colliding at both sizes. I also rely on `Delta` probably leaving `local` unchanged, so that `local` still describes what the remote holds when it is used as the base of the second delta. That still has to be checked if the new assertion fails.

@@ -61,22 +61,39 @@
 			Assert.True(remote.IsValid);
 			Assert.True(remote.ForwardQuery(new uint[] {RouteTable.XORWord("madonna")}, 2));
 			Assert.False(remote.ForwardQuery(new uint[] {RouteTable.XORWord("beethoven")}, 2));
+
+			// A later patch against the table already sent adds a word without losing the first one.
+			RouteTable updated = new RouteTable(null, RouteTable.Vs.Infinity, RouteTable.Vs.TableLength);
+			updated.IncorporateWord("madonna", 1);
+			updated.IncorporateWord("beethoven", 1);
+			foreach (Route r in updated.Delta(local).Patches())
+				Assert.True(remote.AddRoute(new Route(r.GetRawData())));
+
+			Assert.True(remote.IsValid);
+			Assert.True(remote.ForwardQuery(new uint[] {RouteTable.XORWord("madonna")}, 2));
+			Assert.True(remote.ForwardQuery(new uint[] {RouteTable.XORWord("beethoven")}, 2));
 		}
 
 		[Fact]
 		public void RouteTableResetToAnotherLengthStillAnswersQueries()
 		{
 			RouteTable remote = new RouteTable(null);
-			foreach (int length in new int[] {65536, 8192})
+			// Each reset carries its own word, so entries left over from the previous length would show.
+			int[] lengths = new int[] {65536, 8192, 65536};
+			string[] words = new string[] {"madonna", "vivaldi", "madonna"};
+			for (int i = 0; i < lengths.Length; i++)
 			{
-				RouteTable local = new RouteTable(null, RouteTable.Vs.Infinity, length);
-				local.IncorporateWord("madonna", 1);
-				RouteTable patch = local.Delta(RouteTable.GetInfiniteRouteTable(RouteTable.Vs.Infinity, length));
-				Assert.True(remote.AddRoute(new Route(new Route(RouteTable.Vs.Infinity, length).GetRawData())));
+				RouteTable local = new RouteTable(null, RouteTable.Vs.Infinity, lengths[i]);
+				local.IncorporateWord(words[i], 1);
+				RouteTable patch = local.Delta(RouteTable.GetInfiniteRouteTable(RouteTable.Vs.Infinity, lengths[i]));
+				Assert.True(remote.AddRoute(new Route(new Route(RouteTable.Vs.Infinity, lengths[i]).GetRawData())));
 				foreach (Route r in patch.Patches())
 					Assert.True(remote.AddRoute(new Route(r.GetRawData())));
-				Assert.True(remote.ForwardQuery(new uint[] {RouteTable.XORWord("madonna")}, 2));
+				Assert.True(remote.IsValid);
+				Assert.True(remote.ForwardQuery(new uint[] {RouteTable.XORWord(words[i])}, 2));
 				Assert.False(remote.ForwardQuery(new uint[] {RouteTable.XORWord("beethoven")}, 2));
+				if (i > 0)
+					Assert.False(remote.ForwardQuery(new uint[] {RouteTable.XORWord(words[i - 1])}, 2));
 			}
 		}
 	}
